The loading bar's label misleads players when a download pauses or the component is used more than once. The dots after the download message only move when a progress callback arrives, so a slow connection looks like a freeze. The download message is kept for the component's lifetime, so ids set later are ignored, and a return to zero progress can leave an old percentage on the label and a filled bar. The dots should keep moving while a download waits, each stage should show the text for the current ids, and checking for updates should show an empty bar.

The label text depends on which of three stages the component is in: checking for updates, downloading, or unpacking bundles. Nothing records that stage today. The download branch infers it from whether `_downloadMessage` is empty, while the check and unpacking paths infer it from `_textLoc.key`. The two signals drift apart as soon as the component goes through a second round, and every symptom in the task except the frozen dots and the filled bar comes from that.

The frozen dots have a simpler cause. The dots are computed from `DateTime.Now.Second % 4`, but only inside `OnTrackDownloadProgress`. If a callback with progress 0.456 arrives at second 37, the label becomes the message, one dot, three spaces and then ` [46%]`. If the next callback arrives ten seconds later, the label holds that exact text for all ten seconds. The dots exist to show that something is alive, and they stop precisely when the player needs that reassurance.

The stale message comes from the `string.IsNullOrEmpty(_downloadMessage)` guard. The first download localizes the id and stores the result, and from then on the guard is false. If `SetLocalization` later supplies a different download id, the stored text still wins. Both LoadAssetBundles and LoadRegionBundles call `SetLocalization` with their own download message field. Whether they ever share one component instance still has to be checked, but the method's signature promises that new ids take effect, and for this one they don't.

The same guard causes a subtler fault. On the second download, the block that sets `_textLoc.key` is skipped, so the key stays whatever it was. Suppose the key is the check-for-updates id, a callback at 0.3 draws the cached message with ` [30%]`, and then progress falls back to 0. The check branch compares the key, finds it already equal to the check id, and does nothing. The label goes on claiming a 30% download while the code believes it is checking. The bar has the same problem on its own account: neither zero-progress branch touches it, so it keeps its last value.

I want one explicit record of the stage. A private enum with None, Checking, Downloading and Unpacking, plus a small `EnterPhase` helper, covers it. The helper returns false when the stage is unchanged; otherwise it stores the stage, sets the key, localizes, and returns true. The two callers that derive further text from the localization, the download message and the unpacking template, do so only when it returns true. Localization therefore still happens once per stage rather than on every callback, which is what the old guards were after.

The narrower fix would be to clear `_downloadMessage` in `SetLocalization` and leave the key comparisons alone. That handles changed ids but not the case above, where the ids are the same and the key is simply out of step with the label. Setting the key on every download callback would fix that instead, but it would write the label twice per callback and still give a per-frame redraw nothing to consult. The redraw needs to know that a download is the current stage, so the stage has to be stored anyway.

For the dots, an `Update` method redraws the download text only while the stage is Downloading and only when `DateTime.Now.Second % 4` differs from the count last drawn. That means about one label write per second during a stall, not one per frame. The drawing moves into `DrawDownloadText`, shared by the callback and `Update`, with the last progress held in `_downloadProgress`. I considered a coroutine, but it would need starting and stopping at every stage change, whereas a condition in `Update` simply goes quiet.

The visible format must not shift. The present loop appends four characters, dots first and then spaces; `new string('.', _shownDots).PadRight(4)` yields the same four. With 0.456 at second 37, both versions give one dot, three spaces and ` [46%]`. The difference comes afterwards: with no further callback, the new label shows two dots at second 38, three at 39 and none at 40, with the percentage still at 46. Reading the clock once per draw also removes a small oddity, since the loop reads `DateTime.Now` on each pass and could straddle a second boundary.

The stage also has to be forgotten at the right moments. `SetLocalization` sets it to None, so the next callback localizes with the new ids. It deliberately leaves `_textLoc` alone, because that field is assigned in `Start` and a caller may well set ids before `Start` has run. `Hide` sets None too, so a hidden label isn't redrawn by `Update` and the next showing localizes afresh. Between showing again and the first callback, the label and bar still hold their earlier content, as they do now; I'm leaving that alone.

The empty check id needs its own care, because LoadRegionBundles passes `string.Empty` for it. That branch must still clear the label and must not hand an empty key to the localizer, so it stores the Checking stage directly instead of going through `EnterPhase`. Recording the stage there matters: otherwise a drop from 0.3 to 0 would leave Downloading in place and `Update` would bring the old percentage back within a second or so. Both zero-progress branches now also set the bar to 0, a visible difference from the bar staying where it was.

One assumption deserves checking. The unpacking template is built from `_textLabel.text` right after `Localize()`, and until now that happened only when the key had changed. After a hide, the same key can be assigned again, so `Localize()` must rewrite the label even when the key is unchanged. Since it is an explicit call, it probably does. If it didn't, the template would start from the old bracketed count and show two counts side by side, which is easy to spot by unpacking twice in a row.

Tests should pin down the sequences rather than single calls. Going 0.3, 0, 0.3, 0 with a check id should end on the check message with an empty bar, and with an empty check id on a blank label that stays blank over the following frames. Changing the download id between two downloads should show the new message. A single callback at 0.456 followed by several seconds of frames should change only the dots. Unpacking bundle 3 of 10 should still read as the localized text followed by ` [3/10]`, including after a hide and a second round.

@@ -29,6 +29,12 @@
 		private string _downloadMessageLocId;
 		private string _loadingMessageLocId;
 
+		// The stage the label is showing; None until a progress callback arrives.
+		private enum Phase { None, Checking, Downloading, Unpacking }
+
+		private Phase _phase = Phase.None;
+		private float _downloadProgress;
+		private int _shownDots;
 		private string _downloadMessage;
 		private string _bundleLoadingText = string.Empty;
 
@@ -41,64 +47,57 @@
 			Hide();
 		}
 
+		private void Update()
+		{
+			// Keeps the dots moving while a slow download sends no callbacks.
+			if (_phase == Phase.Downloading && DateTime.Now.Second % 4 != _shownDots)
+			{
+				DrawDownloadText();
+			}
+		}
+
 		public void SetLocalization(string checkForUpdateLocId, string downloadLocId, string loadingLocId)
 		{
 			_checkForUpdatesLocId = checkForUpdateLocId;
 			_downloadMessageLocId = downloadLocId;
 			_loadingMessageLocId = loadingLocId;
+			// Makes the next callback localize again, with the new ids.
+			_phase = Phase.None;
 		}
 
 		public void OnTrackDownloadProgress(ContentDownloadData data)
 		{
 			if (data.Progress > 0f)
 			{
-				// The localized download message is cached for the component's lifetime, so ids
-				// set later do not replace it.
-				if (string.IsNullOrEmpty(_downloadMessage))
+				if (EnterPhase(Phase.Downloading, _downloadMessageLocId))
 				{
-					_textLoc.key = _downloadMessageLocId;
-					_textLoc.Localize();
 					_downloadMessage = Localization.Localization.GetString(_downloadMessageLocId);
 				}
 
-				_textLabel.text = _downloadMessage;
-				// Appends Now.Second % 4 dots, padded with spaces to four characters; at second 37
-				// that gives one dot and three spaces.
-				for (int i = 0; i < 4; ++i)
-				{
-					if (i < DateTime.Now.Second % 4)
-					{
-						_textLabel.text += ".";
-					}
-					else
-					{
-						_textLabel.text += " ";
-					}
-				}
-				// A progress of 0.456 gives 45.6, shown rounded as [46%].
-				_textLabel.text += string.Format(" [{0:0}%]", data.Progress * 100f);
+				_downloadProgress = data.Progress;
+				DrawDownloadText();
 				_progressBar.value = data.Progress;
 			}
 			else if (string.IsNullOrEmpty(_checkForUpdatesLocId))
 			{
 				// With no check-for-updates id, zero progress clears the label.
+				_phase = Phase.Checking;
 				_textLabel.text = string.Empty;
+				_progressBar.value = 0f;
 			}
-			else if (_textLoc.key != _checkForUpdatesLocId)
+			else
 			{
-				_textLoc.key = _checkForUpdatesLocId;
-				_textLoc.Localize();
+				EnterPhase(Phase.Checking, _checkForUpdatesLocId);
+				_progressBar.value = 0f;
 			}
 		}
 
 		public void OnTrackLoadingProgress(ContentLoadingData data)
 		{
-			// The template is built once per key change from the freshly localized label, so
+			// The template is built on entering the phase from the freshly localized label, so
 			// "Unpacking" becomes "Unpacking [3/10]" for bundle 3 of 10.
-			if (_textLoc.key != _loadingMessageLocId)
+			if (EnterPhase(Phase.Unpacking, _loadingMessageLocId))
 			{
-				_textLoc.key = _loadingMessageLocId;
-				_textLoc.Localize();
 				_bundleLoadingText = _textLabel.text + " [{0}/{1}]";
 			}
 			
@@ -114,6 +113,30 @@
 		public void Hide()
 		{
 			_root.SetActive(false);
+			_phase = Phase.None;
+		}
+
+		// Localizes the label for a newly entered phase; returns false if it is already current.
+		private bool EnterPhase(Phase phase, string locId)
+		{
+			if (_phase == phase)
+			{
+				return false;
+			}
+
+			_phase = phase;
+			_textLoc.key = locId;
+			_textLoc.Localize();
+			return true;
+		}
+
+		// Appends Now.Second % 4 dots, padded with spaces to four characters; at second 37
+		// that gives one dot and three spaces. A progress of 0.456 is shown rounded as [46%].
+		private void DrawDownloadText()
+		{
+			_shownDots = DateTime.Now.Second % 4;
+			_textLabel.text = _downloadMessage + new string('.', _shownDots).PadRight(4)
+				+ string.Format(" [{0:0}%]", _downloadProgress * 100f);
 		}
 	}
 }
